The one-branch command opens the panel picker more often than it should. It judges the selection by its first element only, so a circuit or connected device picked along with a wall or a tag is ignored when it isn't first. A selected part nested in a connected family also leads to the picker, even though the family it belongs to has a circuit. The command should use any element of the selection that leads to a branch, then fall back to the family a nested part belongs to, and ask for a panel only when neither helps.

The command decides where to start from a single element. After the selection is stored, it takes the first entry of SelectedElementsIds, looks it up, and tests that one element. If it is an ElectricalSystem, or a FamilyInstance with at least one electrical system, the command goes straight on. Anything else leads to the code that builds the panel list for the picker.

The weakness is the call to FirstOrDefault. A user who drags a window over part of a plan gets a mixed selection, and the order of ids in it is not something they control or see. Whether the picker appears therefore depends on which id happens to come first, although the selection as a whole may point clearly at a branch.

Take a selection with ids 101 and 202, where 101 is a wall and 202 is a circuit. Today the lookup returns the wall, the ElectricalSystem test fails, the cast to FamilyInstance gives null, and the user is asked for a panel. Under the new lines the scan rejects 101, accepts 202 and stops there. No picker opens, and the list still holds 101 and 202 in that order.

The second gap concerns nested families. In Revit a shared nested instance can be selected on its own, and it often carries no circuit because the connector sits on the family around it. The present condition sees an instance with an empty set of systems and treats it exactly like a wall. Yet the API gives the parent through SuperComponent, so the answer is one step away from what the user clicked.

As an example, let 310 be a nested part without systems and 300 its parent with one circuit. At the moment selecting 310 alone leads to the picker. With the change, the scan of the selection finds nothing, the search for a parent returns 300, and that id is appended, so the list becomes 310, 300. If 300 were itself an unconnected part inside a connected family, the loop would climb once more and return the outer one.

I run the two steps in a fixed order: elements that qualify by themselves first, parents second. With 310 and 202 selected together, the circuit wins even though the nested part comes first, and no parent is added. A circuit the user picked directly is a stronger statement than one I infer from family structure. This order also rules out a duplicate entry, because a connected parent that is already selected is caught by the first step and the second never runs.

Appending the parent follows what the picker branch already does. When a panel is chosen, its Id is added to the end of SelectedElementsIds and the unsuitable ids before it stay. The conversion must therefore already cope with a list whose first entry is of no use, and a parent at the end has the same shape. I considered trimming the list down to the one element in use, but that would change what the conversion receives for selections that work today, so I leave the list alone apart from the addition.

One assumption does need checking. In a selection such as wall, circuit, wall, the useful id sits in the middle, which is neither the first place nor the place a picked panel takes. The conversion probably goes through the ids and keeps those it can use, but if it reads only the last one, this case would need the useful id moved. I would confirm that before relying on it.

For the structure, I keep the outer and inner conditions where they are and change only what they ask. The outer one becomes a question about the whole selection and the inner one a question about a parent, so the picker code between them keeps its place. The new else beside it handles the parent. The scanning itself goes into small private static methods under Execute, since the body is already deeply nested and loops there would be hard to follow. The test for a connected instance has one definition, shared by the selected elements and their parents, so the two cannot drift apart.

The edge cases come out as they should. An empty selection makes the scan return false and the parent search return null, so the picker opens as before. An id whose element is missing gives null, which fails both tests without throwing. A selection whose first element is already suitable stops the scan at once and leaves the list untouched. Without a match every id is looked up twice, once per step, which is acceptable for a command started by hand and avoids carrying elements from one step to the other.

The parent search finishes before the addition happens. FirstOrDefault has returned by the time Add is called, so the list is not modified while it is being enumerated. The comments that describe the first id as the only starting point become false, and so does the sentence at the top of the file about where the branch comes from, so both are rewritten. The ribbon registration creates the command with no arguments, and that keeps working because no constructor is introduced.

Tests need a Revit document, so they are probably manual or run inside a host. They should pin a wall followed by a circuit, a nested part whose direct parent is connected, a nested part two levels below the connected family, and a nested part selected along with a circuit. For each I would check that the picker stays closed and what SelectedElementsIds contains afterwards. Two more cases guard the fallback: an empty selection, and a nested part with no connected parent at any level. Both must still open the picker, and closing it without a choice must still return Cancelled.

@@ -1,6 +1,7 @@
 /*
- * Opens the panel manager for one electrical branch. The branch comes from the current selection
- * or, when that gives no usable element, from a panel picker dialog. Execute checks shared
+ * Opens the panel manager for one electrical branch. The branch comes from any usable element of
+ * the current selection, then from the family that a selected nested part belongs to, and only
+ * when neither helps from a panel picker dialog. Execute checks shared
  * parameters first and cancels if they fail. It then tries to load required families, logging any
  * failure as a warning and going on. After that it nests document, devices, SytaDor and view-model
  * scopes in that order, so each inner one can rely on the outer ones and all are disposed in
@@ -100,21 +101,19 @@
                                 DocumentController.DeleteAllWarnings = true;
 
                                 {
-                                    // Must run before SelectedElementsIds is read. The first id
-                                    // there, or its default when the list is empty, is looked up
-                                    // as the starting element.
+                                    // Must run before SelectedElementsIds is read. Every id there
+                                    // is considered, whatever its position.
                                     DocumentHelper.SetSelectedElements(uiDoc);
-                                    var element = DocumentController.GetElementById(SytaDorController
-                                        .SelectedElementsIds.FirstOrDefault());
-
-                                    // An ElectricalSystem is used as is, and a family instance
-                                    // with at least one electrical system also passes. Anything
-                                    // else, including a missing element, goes to the panel picker.
-                                    if (element is not ElectricalSystem)
+
+                                    // One usable element anywhere in the selection is enough to
+                                    // go on with the selection as it is.
+                                    if (!IsBranchSelected())
                                     {
-                                        var familyInstance = element as FamilyInstance;
-
-                                        if (familyInstance == null || familyInstance.GetElectricalSystems().IsEmpty())
+                                        // A nested part often has no circuit of its own, so the
+                                        // family around it is tried before the user is asked.
+                                        var parentInstance = FindParentOfSelected();
+
+                                        if (parentInstance == null)
                                         {
                                             var panels = ElectricalSystemHelper.GetAllBaseEquipments(doc)
                                                 .OrderBy((FamilyInstance n) => n.Name,
@@ -137,6 +136,12 @@
                                                     SelectPanelViewModel.ElectricalPanel.Id);
                                             else
                                                 return Result.Cancelled;
+                                        }
+                                        else
+                                        {
+                                            // Appended in the same way as a panel from the picker.
+                                            SytaDorController.SelectedElementsIds.Add(
+                                                parentInstance.Id.IntegerValue);
                                         }
                                     }
 
@@ -182,5 +187,47 @@
                 ProgressBarController.Close();
             }
         }
+
+        /// <summary>
+        /// True when any selected element leads to a branch by itself: an ElectricalSystem, or a
+        /// family instance with at least one electrical system.
+        /// </summary>
+        private static bool IsBranchSelected()
+        {
+            return SytaDorController.SelectedElementsIds.Any(id =>
+            {
+                var element = DocumentController.GetElementById(id);
+
+                return element is ElectricalSystem || HasElectricalSystems(element as FamilyInstance);
+            });
+        }
+
+        /// <summary>
+        /// Goes through the selection in order and returns the first connected family that a
+        /// selected nested part belongs to, or null when there is none.
+        /// </summary>
+        private static FamilyInstance FindParentOfSelected()
+        {
+            return SytaDorController.SelectedElementsIds
+                .Select(id => FindConnectedParent(DocumentController.GetElementById(id) as FamilyInstance))
+                .FirstOrDefault(n => n != null);
+        }
+
+        /// <summary>
+        /// Climbs from a nested instance to the nearest parent with an electrical system. Families
+        /// can be nested several levels deep, so unconnected parents are passed over.
+        /// </summary>
+        private static FamilyInstance FindConnectedParent(FamilyInstance familyInstance)
+        {
+            var parent = familyInstance?.SuperComponent as FamilyInstance;
+
+            while (parent != null && !HasElectricalSystems(parent))
+                parent = parent.SuperComponent as FamilyInstance;
+
+            return parent;
+        }
+
+        private static bool HasElectricalSystems(FamilyInstance familyInstance) =>
+            familyInstance != null && !familyInstance.GetElectricalSystems().IsEmpty();
     }
 }
